The Windows Media Player check only looks for wmplayer.exe in the one Program Files folder the running process reports. On 64-bit Windows the player can live in the native Program Files folder, the 32-bit "Program Files (x86)" folder, or both. If it is missing from the folder this process happens to see, the check treats the player as absent, even when it sits in the other folder. The check should try each Program Files location before concluding there is no player, and then compare versions and KBs as it does today.

Today `isMicrosoftWMPInstalled` builds one path: `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` plus `\Windows Media Player\wmplayer.exe`. It hands that path straight to `FileVersionInfo.GetVersionInfo`. The result depends entirely on which Program Files folder the process reports, and that depends on the process bitness. A 32-bit agent on 64-bit Windows is given the "(x86)" folder. A 64-bit agent is given the native one. When the player is absent from that particular folder, `GetVersionInfo` throws. The outer catch logs "Error in WMP" with the exception, and `IsInstalled` ends up false. The version comparison and KB lookups never run, although a perfectly usable wmplayer.exe exists one folder over.

What I want is a small search. First try the folder used today, so existing behaviour is unchanged whenever the player is already found there. Then try the native Program Files folder. Then try the 32-bit one. I'll take the first wmplayer.exe that exists. For the extra folders I'll read the `ProgramW6432` and `ProgramFiles(x86)` environment variables. Both are standard on 64-bit Windows, and both are simply unset on 32-bit Windows. `Environment.GetEnvironmentVariable` then returns null, and the search skips empty entries. File-system redirection on 64-bit Windows only affects the system directory, not Program Files, so a 32-bit process can read the native Program Files path directly.

I could have kept the single path and wrapped `GetVersionInfo` in a loop that catches `FileNotFoundException` per candidate. That uses exceptions for ordinary control flow and buries the search inside the version logic. A separate private static helper that returns the first existing path, or null, keeps the search readable and leaves the rest of the method untouched. `File.Exists` needs `System.IO`, so that import comes in too. The helper carries the same `NoInlining` attribute and indentation as the other methods.

When no candidate exists, the method now logs a plain debug line saying the executable was not found and returns false from inside the try. `result` would have been false there anyway, so callers still get `IsInstalled` false. Only the log text changes: it no longer prints an exception stack trace for what is a normal "not installed" situation. The null `FileVersion` case is untouched and still fails at the `Substring` and lands in the catch. I'll rewrite the inline comment so it no longer claims a missing executable goes to the catch.

An example shows the difference. Take a 64-bit agent where `ProgramFiles` is "C:\Program Files" with no wmplayer.exe in it, while "C:\Program Files (x86)\Windows Media Player\wmplayer.exe" has file version "12.0.7601.17514" and the catalog version is "12". Under the present lines, `GetVersionInfo` throws, the catch logs, and `IsInstalled` is false. Under the new lines, the helper skips the first folder. `ProgramW6432` also points at "C:\Program Files", so it is skipped too. The helper then returns the "(x86)" path. `wmpVersion` becomes "12.0.7601.17514" and its major part "12" equals the catalog "12". `Type` and `Version` are set, the KBs are looked up, and `result` becomes true.

A second example is a machine where the player sits in the folder the process already reports. There the first candidate wins immediately and everything proceeds exactly as before, down to the same path string. The only edge worth noting is the 32-bit Windows case: both environment variables are null, so the helper checks just the one folder, as today.

The class header comment describes the lookup as reading wmplayer.exe "under the Program Files folder". It also says a missing executable is one of the exceptions that get logged. Both become inaccurate, so I'll reword them to mention the ordered folder search and the non-exception path for a missing player. Nothing about the constructor signature, `Status`, `InstalledKBs` or the overwrite of `application.version` changes, so `ScanWorker` and `XmlCatalogManager`, which construct this class from an application object, keep compiling and behaving the same.

A test should pin down the search order. With the player present in the reported folder, that path is used. With it only in the alternate folder, the alternate path is used and the major-version comparison proceeds. With it in neither, `IsInstalled` is false and no exception is logged. An environment where the two variables are unset should fall back to the single original folder.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the installed Windows Media Player matches the catalog application and, on a
  * match, whether the application's KB updates are present. The constructor runs the check once: it
- * reads the file version of wmplayer.exe under the Program Files folder and compares its major
- * part with the catalog version. On a match it sets Type and Version, records found KBs in
- * InstalledKBs and sets Status. Any exception, including a missing executable, is logged and
- * leaves IsInstalled false.
+ * reads the file version of wmplayer.exe from the first Program Files folder that holds it (the
+ * folder the process reports, then the native 64-bit one, then the 32-bit one) and compares its
+ * major part with the catalog version. On a match it sets Type and Version, records found KBs in
+ * InstalledKBs and sets Status. A missing executable leaves IsInstalled false; any exception is
+ * logged and also leaves IsInstalled false.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using log4net;
 using System.Runtime.Serialization;
 using System.Diagnostics;
+using System.IO;
 using Belrabex.Utilities;
 
 namespace Agent.Core.Softwares
@@ -41,11 +43,15 @@
             bool result = false;
             try
             {
-                //read version from the media player executable
-                string wmpVersionFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Windows Media Player\\wmplayer.exe";
-                // GetVersionInfo throws when the executable is absent, and a file without version
-                // info gives a null FileVersion that fails at the Substring below; both cases end
-                // in the outer catch.
+                //read version from the media player executable, looking in each Program Files folder
+                string wmpVersionFilePath = findWMPExecutablePath();
+                if (wmpVersionFilePath == null)
+                {
+                    Logger.Debug("WMP executable not found under any Program Files folder");
+                    return false;
+                }
+                // A file without version info gives a null FileVersion that fails at the Substring
+                // below and ends in the outer catch.
                 string wmpVersion = FileVersionInfo.GetVersionInfo(wmpVersionFilePath).FileVersion;
 
                 bool needCheck = false;
@@ -133,5 +139,34 @@
 
             return result;
         }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    private static string findWMPExecutablePath()
+        {
+            // The folder the process reports comes first so earlier results stay the same; the
+            // native and 32-bit folders are only set on 64-bit Windows.
+            string[] programFolders = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+            };
+
+            for (int i = 0; i < programFolders.Length; i++)
+            {
+                if (string.IsNullOrEmpty(programFolders[i]))
+                {
+                    continue;
+                }
+
+                string candidatePath = programFolders[i] + "\\Windows Media Player\\wmplayer.exe";
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            return null;
+        }
     }
 }
